Starting the recorder only works when it sits in one of a few fixed places. The configured path has to be the executable itself: someone who enters the install folder has that value silently passed over. The machine-wide defaults assume Program Files is on drive C, and the 32-bit build is recognised as a recorder process but never looked for on disk. Launching should also accept an install folder as the configured path, look in the Program Files folders Windows reports, and find the 32-bit build. Recorders found today must still be found, in the same order of preference.

Launch builds an array of full paths for the selected family and keeps only those that are not blank and for which File.Exists is true. The first entry is the configured value, StreamlabsPath or ObsPath, and the rest are fixed strings or paths under the local application data folder. The weakness is in what that array can express: it holds nothing but complete executable paths, and every machine-wide one begins with C:\Program Files.

That has three consequences. A configured folder fails File.Exists, because that call is false for directories, so the value is dropped without a word and the search moves on to the defaults. A system whose Program Files folder lives on another drive is never searched there. And ObsProcesses contains obs32 beside obs64, while the only default path for that family ends in obs64.exe, so the 32-bit build counts as a recorder once it runs but cannot be started from a default location. ClipJob checks IsRunning and then calls Launch, so a miss here most likely means a clip job that cannot go ahead although the recorder is installed.

The fix I prefer separates what is fixed about an installation from where it is rooted. Each family gets a small table of pairs, the install folder name and the executable relative to that folder. The same table then serves a configured folder, where only the relative executable matters, and any Program Files root, where both parts do. Adding more literal strings to the existing array would cover another drive letter or two, but it could not interpret a folder the user supplies, and it would repeat the same tails for every root.

Take ObsPath set to D:\Tools\Recorder, with the executable at D:\Tools\Recorder\bin\64bit\obs64.exe and nothing on C. Today the folder fails File.Exists, the single default does not exist either, and Launch returns false. With the new search the folder itself is still rejected, but the next candidate is the folder combined with bin\64bit\obs64.exe, which exists and is handed to the start attempt. If the setting already names the executable, that file remains the very first candidate, exactly as now.

Now take a blank ObsPath on a system whose Program Files is D:\Program Files. At present only the C path is tried. Afterwards the C paths still come first, and then the folder returned for SpecialFolder.ProgramFiles yields obs-studio\bin\64bit\obs64.exe beneath D:\Program Files. I also ask for ProgramFilesX86, since a 32-bit installation may well be placed there.

Order deserves care, because a machine can hold more than one installation. I keep the literal C:\Program Files root right after the configured value, then the two per-user locations for the IsStreamlabs case, and only then the roots Windows reports. Putting the reported roots first would look tidier, but it could select a different copy from today on a system with installations in both places. The 64-bit entry stays ahead of the 32-bit one within each root. The one deliberate difference is a configured folder that contains a known executable: it now wins over the defaults, which is what entering it is meant to do.

Blank values become more dangerous once paths are combined. Path.Combine with an empty first part returns just the relative executable, which File.Exists would resolve against the current directory. So the blank check moves ahead of any combining for the configured value, and a reported root that comes back as an empty string is skipped. When the configured value is a file, combining it with a relative executable gives a path that does not exist, so the normal existence filter discards it and no separate directory test is needed.

On most systems the reported Program Files folder is the same as the literal one, so the sequence will contain repeats. Without a filter, an executable whose start throws would be attempted again at the same path, so I remove duplicates ignoring case before checking existence. The comments describing the search have to follow: the file header and the remark above the loop should both reflect the wider set of places.

A test should pin the folder case by putting a harmless executable at bin\64bit\obs64.exe under a temporary directory, pointing ObsPath at that directory and expecting Launch to return true; a second would name the file directly. Both start a real process, so they need cleanup. One limit I accept is that the folder must be the install root: pointing at the inner bin\64bit folder is still not recognised.

@@ -1,7 +1,8 @@
 /*
  * Chooses, detects and starts the recording application selected by ClipSettings.IsStreamlabs.
  * Create builds the matching IRecorder. IsRunning looks for that family's process names, and
- * Launch tries a list of install paths. IsRecorderProcess checks a name against both families
+ * Launch tries the configured file or install folder and then the known install locations.
+ * IsRecorderProcess checks a name against both families
  * regardless of the setting.
  */
 using System.Diagnostics;
@@ -14,6 +15,12 @@
 {
     private static readonly string[] StreamlabsProcesses = { "Streamlabs Desktop", "Streamlabs OBS", "slobs" };
     private static readonly string[] ObsProcesses = { "obs64", "obs32", "obs" };
+
+    // Install folder name under a Program Files root, and the executable relative to that folder.
+    private static readonly (string Folder, string Exe)[] StreamlabsInstalls =
+        { ("Streamlabs OBS", "Streamlabs OBS.exe"), ("Streamlabs Desktop", "Streamlabs Desktop.exe") };
+    private static readonly (string Folder, string Exe)[] ObsInstalls =
+        { ("obs-studio", @"bin\64bit\obs64.exe"), ("obs-studio", @"bin\32bit\obs32.exe") };
 
     public static IRecorder Create(ClipSettings s) => s.IsStreamlabs
         ? new StreamlabsRecorder(s.StreamlabsHost, s.StreamlabsPort, s.StreamlabsApiToken, s.RecordDir)
@@ -35,23 +42,11 @@
     /// <summary>Arranca la grabadora configurada (minimizada) si está instalada.</summary>
     public static bool Launch(ClipSettings s)
     {
-        string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var candidates = s.IsStreamlabs
-            ? new[]
-            {
-                s.StreamlabsPath,
-                @"C:\Program Files\Streamlabs OBS\Streamlabs OBS.exe",
-                @"C:\Program Files\Streamlabs Desktop\Streamlabs Desktop.exe",
-                Path.Combine(localApp, @"Programs\Streamlabs Desktop\Streamlabs Desktop.exe"),
-                Path.Combine(localApp, @"Programs\streamlabs-obs\Streamlabs OBS.exe"),
-            }
-            : new[] { s.ObsPath, @"C:\Program Files\obs-studio\bin\64bit\obs64.exe" };
-
-        // The configured path is tried first, ahead of the default install locations, and blank or
+        // The configured path is tried first, ahead of the known install locations, and repeated or
         // non-existent paths are skipped. A start that throws falls through to the next candidate.
         // The method returns true on the first launch that does not throw and does not wait for
         // the application to become ready.
-        foreach (var path in candidates.Where(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p)))
+        foreach (var path in InstallCandidates(s).Distinct(StringComparer.OrdinalIgnoreCase).Where(p => File.Exists(p)))
         {
             try
             {
@@ -68,6 +63,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Executable paths to try, in order: the configured value as a file, the same value as an
+    /// install folder, the default locations, and the Program Files folders Windows reports.
+    /// </summary>
+    private static IEnumerable<string> InstallCandidates(ClipSettings s)
+    {
+        var installs = s.IsStreamlabs ? StreamlabsInstalls : ObsInstalls;
+        var configured = s.IsStreamlabs ? s.StreamlabsPath : s.ObsPath;
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            yield return configured;
+            foreach (var (_, exe) in installs) yield return Path.Combine(configured, exe);
+        }
+
+        foreach (var (folder, exe) in installs) yield return Path.Combine(@"C:\Program Files", folder, exe);
+        if (s.IsStreamlabs)
+        {
+            string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            yield return Path.Combine(localApp, @"Programs\Streamlabs Desktop\Streamlabs Desktop.exe");
+            yield return Path.Combine(localApp, @"Programs\streamlabs-obs\Streamlabs OBS.exe");
+        }
+
+        foreach (var special in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+        {
+            // An empty root would turn the candidates into paths relative to the current directory.
+            string root = Environment.GetFolderPath(special);
+            if (string.IsNullOrEmpty(root)) continue;
+            foreach (var (folder, exe) in installs) yield return Path.Combine(root, folder, exe);
+        }
+    }
+
     /// <summary>Carpeta por defecto = Vídeos del usuario.</summary>
     public static string DefaultRecordDirectory(string configured)
     {
